Keep the zoom level when switching between the red, green and blue photos in the measurement image tab. Today every photo that loads drops back to the smallest zoom, so anyone comparing the same detail across the three colours has to zoom in again after each switch. The zoom the user last picked should carry over to the next photo from the same save folder, even if one colour in between has no photo. The first photo shown, and the first photo from a different save folder, should still open at the smallest zoom as now.

At present RefreshShow ends every successful load by handing the bitmap to the viewer and then setting CurZoom to the literal 0.15f. That is the same value the constructor gives MinZoom, so each photo opens fully zoomed out whatever the user was doing just before. The comment in the constructor describes this as intended. It makes sense for a first look, but it gets in the way of comparing colours, which is the obvious reason to have three photos of one subject in one tab.

The information needed to do better already reaches this class. The constructor subscribes view_ZoomChanged to the viewer's ZoomChanged event, and that handler receives the current zoom as a float, but its body is empty. So the cause is simply that nobody remembers the value. I keep it in a field that the handler writes and the load reads. The alternative is to read CurZoom from the viewer just before replacing the image. I prefer the event, because the value arrives there ready to use, and because by the time a second photo loads after a blank view the viewer may no longer hold the number the user chose.

The event has a catch. I do not know whether the viewer raises it when its image is cleared or replaced, or when CurZoom is set from code, and it probably does for at least one of these. If the handler stored everything it heard, a reset during loading could overwrite the user's choice right before it is needed. So a boolean says whether a photo is fully on show. It goes false before the file check, ahead of the viewer being emptied, and true only once the new photo and its zoom are in place. The handler stores a value only while it is true. An exception part way leaves it false, which is the safe side, and the next successful load sets it again.

Carrying the zoom over without limit would be wrong as well. Photos from another save folder are probably another subject, and opening them deep inside an enlarged corner would be confusing. I therefore remember the folder of the last photo shown and go back to the floor when PictureFilePath differs from it. The folder is recorded only on a successful load, so the field is still null the first time and the comparison also covers the very first photo. That matters because the handler is attached before MinZoom and MaxZoom are set, and nothing heard that early should influence the first zoom.

Take a user who opens Red and zooms to 1.2, then picks Green from the same folder. Under the present lines Green comes up at 0.15. Under the new ones the handler has stored 1.2, the folder matches, and Green comes up at 1.2. If the save folder has changed in between, the folders differ, the stored value returns to 0.15, and the photo opens exactly as it does today.

A colour without a photo sits between those cases. The flag is already false when the file check fails, so zooming on an empty viewer stores nothing, and neither the zoom nor the folder is touched. Going from Red at 1.2 to a missing Blue and on to Green still gives 1.2. A refresh that runs twice for one switch is harmless too, since the second load applies the same stored value again.

The lower limit now has two uses besides MinZoom, as the starting value and as the value after a folder change, so I give it a name rather than repeat 0.15f. The upper limit stays as it is, and the constructor comment has to be corrected because it says every load resets. The main form creates this control through the parameterless constructor, which keeps its signature.

I leave the dragged position alone; only the zoom is kept. A test should pin down four things: the first photo opens at 0.15, a colour switch in the same folder keeps a chosen zoom, a missing colour does not lose it, and a new folder starts at 0.15. It should also be checked by hand that the viewer raises its event for every way of zooming, because a route that stays silent would not be remembered.

@@ -23,6 +23,24 @@
         private netPicview _viewer = null;
         private int xoff, yoff;
 
+        /// <summary>
+        /// Smallest zoom of the viewer, also the zoom the first photo of a save folder opens at.
+        /// </summary>
+        private const float ZoomFloor = 0.15f;
+        /// <summary>
+        /// Zoom the user last picked; it is applied to the next photo from the same save folder.
+        /// </summary>
+        private float _keptZoom = ZoomFloor;
+        /// <summary>
+        /// Save folder of the last photo shown, null until one has been loaded.
+        /// </summary>
+        private string _keptZoomFolder = null;
+        /// <summary>
+        /// True only while a completely loaded photo is on show, so that zoom changes raised
+        /// during loading are not taken for the user's choice.
+        /// </summary>
+        private bool _photoShown = false;
+
         public Tab_MeasureImage()
         {
             InitializeComponent();
@@ -31,9 +49,9 @@
 
             _viewer = new netPicview(panel_MeasureImage, null);
             _viewer.ZoomChanged += new netPicview.ZoomChangedEventHandler(view_ZoomChanged);
-            // Zoom may range from 0.15 to 2.5; RefreshShow resets each newly loaded image to the
-            // 0.15 floor.
-            _viewer.MinZoom = 0.15f;
+            // Zoom may range from 0.15 to 2.5; RefreshShow opens the first photo of a save folder
+            // at the 0.15 floor and keeps the user's zoom for the other colours of that folder.
+            _viewer.MinZoom = ZoomFloor;
             _viewer.MaxZoom = 2.5f;        
         }
 
@@ -111,6 +129,9 @@
                 string FilePath = System.IO.Path.Combine(PictureFilePath, Name + ".jpg");
                 string CopyPath = System.IO.Path.Combine(PictureFilePath, "show.jpg");
 
+                // From here on the viewer is emptied or reloaded, so its zoom changes are not the
+                // user's.
+                _photoShown = false;
                 if (System.IO.File.Exists(FilePath))
                 {
                     // The viewer lets go of the old bitmap before _curImg is disposed further
@@ -135,7 +156,15 @@
                     }
                     _curImg = Image.FromStream(new System.IO.MemoryStream(bytes));
                     _viewer.Image = (Bitmap)_curImg;
-                    _viewer.CurZoom = 0.15f;
+                    // A different save folder starts again at the floor; within one folder the
+                    // zoom carries over from colour to colour.
+                    if (_keptZoomFolder != PictureFilePath)
+                    {
+                        _keptZoom = ZoomFloor;
+                        _keptZoomFolder = PictureFilePath;
+                    }
+                    _viewer.CurZoom = _keptZoom;
+                    _photoShown = true;
 
                 }
                 else
@@ -156,8 +185,15 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the zoom the user picks so that RefreshShow can apply it to the next photo.
+        /// </summary>
         private void view_ZoomChanged(float CurZoom)
         {
+            if (_photoShown)
+            {
+                _keptZoom = CurZoom;
+            }
         }
     }
 }
